When editing a global variable, the category box accepts any typed text. A typo such as "Stat" instead of "Stats" is saved as a new category that the category list does not know about. Submit should only accept categories that are listed. A variable's existing category must still be accepted, even if it is no longer in the list.

For a global variable, Load fills DD_EditVariable_Category with "None" and every entry of Data.GlobalVarCategories. It then puts the variable's stored category into the box through SelectedText. The ComboBox keeps its default editable style, so the user can type anything there. Submit writes DD_EditVariable_Category.Text straight into the third slot of the updated string array in Data.GlobalVariables. It checks only for blank name or value fields and duplicate names, so a misspelled category is stored as it stands.

I could switch the box to a drop-down-only style, but that has two problems. SelectedText would no longer work as the way to preselect the category. And a variable whose category was later dropped from Data.GlobalVarCategories could no longer show its own category. Instead I check at submit time that the typed text is one of the box's items, and reject it with a message otherwise. Returning early leaves the form open, so the user can fix the text. The local-variable path never shows the category box and stays untouched.

The stale-category case needs its own handling. If a variable carries a category that is no longer listed, the new check would block every edit of it unless the user picks a different category. So Load adds the variable's current category to the items when it is missing, which keeps resubmitting an unchanged category valid. I guard that add against null, because ComboBox.Items.Add rejects null. The comparison is exact and case-sensitive, so "none" is rejected while "None" passes. A test should pin down three things: a typo is rejected, "None" is accepted, and a delisted existing category is accepted.

Example: the category list holds "Stats" and "Flags", and the user edits hp to value 10 with category "Stat". Today Data.GlobalVariables gets {"hp","10","Stat"} and the form closes. With the check, "Error - Unknown category: Stat" is shown and nothing is stored. In a second case the variable's category is "Old", which no longer appears in the list. Load now lists "Old", so submitting it unchanged still stores {"hp","10","Old"} as before.

@@ -49,6 +49,12 @@
 				}
 				string[] variable = (string[])Data.GlobalVariables[VariableIndex];
 
+				// A variable may carry a category that is no longer in Data.GlobalVarCategories.
+				// List it anyway so the variable can be resubmitted without changing its category.
+				if (variable[2] != null && !DD_EditVariable_Category.Items.Contains(variable[2])) {
+					DD_EditVariable_Category.Items.Add(variable[2]);
+				}
+
 				DD_EditVariable_Category.SelectedText = variable[2];
 			}
 			else {
@@ -64,6 +70,13 @@
 		{
 			if (TF_EditVariable_Name.Text != "" && TF_EditVariable_Value.Text != "") {
 				if (IsEditingGlobalVar) {
+					// The category box also accepts typed text; only a listed category may be stored,
+					// so a typo cannot create a category that the category list does not know about.
+					if (!DD_EditVariable_Category.Items.Contains(DD_EditVariable_Category.Text)) {
+						MessageBox.Show("Error - Unknown category: " + DD_EditVariable_Category.Text);
+						return;
+					}
+
 					// Check to make sure duplicate name for new variable was not created. If not, make the appropriate changes.
 					NameDuplicateFound = false;
 
